The column layout and mouse look tests each sample only a point or two. The column theory checks just the spacing of the first two columns and the index and name of one column each. A single column can't even be tried, because the spacing check reads a second column. The mouse look test only turns in one direction, so the pitch limit is checked at one end only. Nothing pins what happens when the input reverses at the limit, when the yaw turns left, or when the mouse stops. Cover the whole layout and both directions.

The column theory builds a LevelStructure with a column count and a GameManager2 with a gap. It runs one frame and reads the local x of every child of the ColumnManager. Then it checks four things: the child count, that the positions sum to zero, that the second column sits one gap to the left of the first, and that the last child's ColumnScript carries index count − 1. It also checks that child 0 is named "Column 0". The comment states the expected layout: four columns with gap 1 sit at 1.5, 0.5, −0.5 and −1.5, centred on zero and running right to left. The assertions check only a fraction of that claim.

The sum check cannot tell a centred row from many other rows. Positions 3, −1, −1, −1 also sum to zero, and the spacing check still passes if only the first two columns are a gap apart. Both data rows also use gap 1, so a layout that ignored gapBetweenObjects and spaced columns by 1 would pass every case. The spacing check, xs[1] − xs[0], throws for a count of 1, so the theory cannot cover a one-column level without crashing on an index.

I want the comment's claim checked in full. Column i should sit at (count − 1) × gap / 2 − i × gap. Every adjacent pair should differ by −gap. Every child i should carry columnIndex i and the name "Column " + i. The old checks on the second column, the last index and the first name become cases of this loop, so nothing is loosened. The pair check starts from i = 1, so a single column simply has no pairs to compare. For count 1 the formula gives first = 0, and the lone column must sit at 0. Under the present lines that row would throw on xs[1]. I also check that the largest and smallest positions are ±first. This says plainly that the row is symmetric rather than leaving it to the sum.

For the new rows I choose gaps that are exact in binary, 2.5, 0.5 and 0.75, so a precision of 3 places compares real values and not rounding. Count 5 with gap 0.5 gives first = 1 and positions 1, 0.5, 0, −0.5, −1. An odd count puts a column exactly on zero. Count 2 with gap 2.5 gives 1.25 and −1.25. Count 6 with gap 0.75 gives first = 1.875. These rows cover a single column and a gap that is not 1, which the two present rows, 4 and 3 with gap 1, do not.

The mouse look test makes one MouseLook in each axes mode, the default one with a Rigidbody. It sets Mouse X to 2 and Mouse Y to 1 and checks one frame and then eleven. Its comments give the rules: 15° per axis unit per frame, pitch shown as the negated value, Mouse Y 1 reading 345, and pitch held at −60 (300). Yaw has no limit. Every check runs with positive input, so only the −60 end of the pitch limit is ever reached.

I expect the limit to be symmetric, at +60 for negative Mouse Y, and the new cases pin that down. I write it as a theory over Mouse Y, frame count and expected reading. Each row runs the default mode and the pitch-only mode side by side. Mouse Y 1 gives 345 after one frame and 300 after four, which is the limit exactly, and still 300 after nine. Mouse Y −1 gives 15, then 60 after four, then 60 after nine. A fractional input, 0.5 for two frames, adds up to 15 and reads 345. A large input, −2 for three frames, would reach 90 and reads 60. The yaw-only object runs in the same scene with Mouse X at 0 and must stay at pitch 0. This shows that that mode ignores Mouse Y.

The case I care about most is turning back at the limit. If only the shown angle were clamped, eleven frames of Mouse Y 1 would leave the pitch at −165 internally. Reversing would then show 300 for seven more frames, because −150 up to −60 all clamp to −60, and the view would begin to move only on the eighth. If the stored pitch is clamped, one frame of Mouse Y −1 takes it from −60 to −45, which reads 315. Four more frames pass through zero to 15, and three after that reach the other limit at 60. The sequence 300, 315, 15, 60 tells the two behaviours apart at the very first reverse frame.

Yaw turning left gets its own fact. Mouse X −2 gives −30 in one frame, which reads 330 in both the default and the yaw-only mode, and the pitch stays at 0. After eleven frames the yaw is −330, which reads 30. This is the mirror of the present 330 check and shows there is no limit on this side either. I also check that the pitch-only object keeps a yaw of 0 while Mouse X moves.

A fact for no input covers stopping. After five frames of zero input every look reads 0, 0, 0, and the Rigidbody still has freezeRotation set. I then turn two frames with Mouse X 2 and Mouse Y 1. The default mode reads 330, 60, the yaw-only mode 0, 60 and the pitch-only mode 330, 0. Five more still frames must leave those readings unchanged, so the view stays where the mouse left it.

Setting up the three looks is now needed in five places, so I move it into a small helper that returns them in the order default, yaw, pitch, with the Rigidbody on the first. The existing fact uses the helper too, and its comment now says the Rigidbody is on the first look. The local names both, yaw and pitch stay, so its assertions read as before. A second helper checks x, y and z of a look's local angles to 3 places. z should stay 0 in every mode, and checking it catches a flipped Euler reading, such as 180, 0, 180, that would otherwise pass one component at a time.

The existing fact also gains checks it lacked. After the first frame the pitch-only object must have a yaw of 0. After eleven frames the yaw-only object must still have a pitch of 0, the pitch-only object a yaw of 0, and freezeRotation must still be set. None of its present assertions change.

Every new case sets Mouse X and Mouse Y explicitly, even to zero, so no test depends on axis values left over from another. PlayerLoop.SetAxis is called the same way as today, with an axis name and a number. Only the theory passes a float variable instead of a literal. Readings near zero are compared with a precision, so a −0 or a tiny float remainder cannot cause a false failure. The present exact comparisons in the old fact stay as they are.

I leave the pause, results and page tests alone. Their gaps are of a different kind and deserve their own attention. This change is only about geometry: where the columns land, and how the view turns and stops at its limits.

@@ -233,6 +233,10 @@
     [Theory]
     [InlineData(4, 1f)]
     [InlineData(3, 1f)]
+    [InlineData(1, 1f)]
+    [InlineData(2, 2.5f)]
+    [InlineData(5, 0.5f)]
+    [InlineData(6, 0.75f)]
     public void ColumnsAreLaidOutCentredTheGapApart(int count, float gap)
     {
         Make<LevelStructure>("LevelStructure", l => l.numberOfColumns = count);
@@ -243,19 +247,76 @@
         float[] xs = Enumerable.Range(0, count).Select(i => columns.transform.GetChild(i).localPosition.x).ToArray();
         Assert.Equal(0f, xs.Sum(), 3);
         // The columns are centred on 0 and run right to left. Four columns with gap 1 sit at 1.5,
-        // 0.5, -0.5 and -1.5.
-        Assert.Equal(-gap, xs[1] - xs[0], 3);
-        Assert.Equal(count - 1, columns.transform.GetChild(count - 1).GetComponent<ColumnScript>().columnIndex);
-        Assert.Equal("Column 0", columns.transform.GetChild(0).name);
+        // 0.5, -0.5 and -1.5, and a single column sits on 0.
+        float first = (count - 1) * gap / 2;
+        for (int i = 0; i < count; i++)
+        {
+            Assert.Equal(first - i * gap, xs[i], 3);
+            if (i > 0)
+            {
+                Assert.Equal(-gap, xs[i] - xs[i - 1], 3);
+            }
+            // Child i is column i, both in its script and in its name.
+            Transform column = columns.transform.GetChild(i);
+            Assert.Equal(i, column.GetComponent<ColumnScript>().columnIndex);
+            Assert.Equal("Column " + i, column.name);
+        }
+        Assert.Equal(first, xs.Max(), 3);
+        Assert.Equal(-first, xs.Min(), 3);
+    }
+
+    /// <summary>
+    /// One MouseLook in each axes mode: the default mode first, then yaw only, then pitch only.
+    /// Only the first carries a Rigidbody.
+    /// </summary>
+    static MouseLook[] Looks()
+    {
+        return new[]
+        {
+            Make<MouseLook>("camera", m => m.gameObject.AddComponent<Rigidbody>()),
+            Make<MouseLook>("yaw", m => m.axes = MouseLook.RotationAxes.MouseX),
+            Make<MouseLook>("pitch", m => m.axes = MouseLook.RotationAxes.MouseY),
+        };
+    }
+
+    static void AssertAngles(MouseLook look, float x, float y)
+    {
+        Assert.Equal(x, look.transform.localEulerAngles.x, 3);
+        Assert.Equal(y, look.transform.localEulerAngles.y, 3);
+        Assert.Equal(0f, look.transform.localEulerAngles.z, 3);
+    }
+
+    /// <summary>
+    /// The pitch moves 15° per frame for each unit of Mouse Y, in either direction, and is held at
+    /// 60° either way. The readings are the local x angle, so -60 reads as 300.
+    /// </summary>
+    [Theory]
+    [InlineData(1f, 1, 345f)]
+    [InlineData(1f, 4, 300f)]
+    [InlineData(1f, 9, 300f)]
+    [InlineData(-1f, 1, 15f)]
+    [InlineData(-1f, 4, 60f)]
+    [InlineData(-1f, 9, 60f)]
+    [InlineData(0.5f, 2, 345f)]
+    [InlineData(-2f, 3, 60f)]
+    public void MouseLookPitchStepsWithMouseYAndIsHeldAtSixtyDegreesEitherWay(float mouseY, int frames, float expected)
+    {
+        MouseLook[] looks = Looks();
+        PlayerLoop.SetAxis("Mouse X", 0);
+        PlayerLoop.SetAxis("Mouse Y", mouseY);
+        Frames(frames);
+        // The default mode and the pitch-only mode agree. The yaw-only mode ignores Mouse Y.
+        AssertAngles(looks[0], expected, 0);
+        AssertAngles(looks[2], expected, 0);
+        AssertAngles(looks[1], 0, 0);
     }
 
     [Fact]
     public void MouseLookTurnsByAxesModeWithinTheLimits()
     {
-        // The Rigidbody is there to check that MouseLook freezes its rotation.
-        MouseLook both = Make<MouseLook>("camera", m => m.gameObject.AddComponent<Rigidbody>());
-        MouseLook yaw = Make<MouseLook>("yaw", m => m.axes = MouseLook.RotationAxes.MouseX);
-        MouseLook pitch = Make<MouseLook>("pitch", m => m.axes = MouseLook.RotationAxes.MouseY);
+        // The Rigidbody on the first look is there to check that MouseLook freezes its rotation.
+        MouseLook[] looks = Looks();
+        MouseLook both = looks[0], yaw = looks[1], pitch = looks[2];
         PlayerLoop.SetAxis("Mouse X", 2);
         PlayerLoop.SetAxis("Mouse Y", 1);
         Frames(1);
@@ -265,6 +326,8 @@
         Assert.Equal(new Vector3(345, 30, 0), both.transform.localEulerAngles);
         Assert.Equal(new Vector3(0, 30, 0), yaw.transform.localEulerAngles);
         Assert.Equal(345f, pitch.transform.localEulerAngles.x);
+        // The pitch-only mode ignores Mouse X.
+        Assert.Equal(0f, pitch.transform.localEulerAngles.y, 3);
 
         // After 11 frames, pitch would reach -165 but is held at -60 (300). Yaw has no limit and
         // reaches 11 × 30 = 330.
@@ -272,5 +335,81 @@
         Assert.Equal(300f, both.transform.localEulerAngles.x);
         Assert.Equal(300f, pitch.transform.localEulerAngles.x);
         Assert.Equal(330f, yaw.transform.localEulerAngles.y);
+        Assert.Equal(0f, yaw.transform.localEulerAngles.x, 3);
+        Assert.Equal(0f, pitch.transform.localEulerAngles.y, 3);
+        Assert.True(both.GetComponent<Rigidbody>().freezeRotation);
+    }
+
+    /// <summary>
+    /// The limit holds the pitch itself and not just what is shown. Turning the other way at the
+    /// limit therefore moves the view at once, with no input past the limit to work off first.
+    /// </summary>
+    [Fact]
+    public void MouseLookTurnsBackStraightAwayFromThePitchLimit()
+    {
+        MouseLook[] looks = Looks();
+        PlayerLoop.SetAxis("Mouse X", 0);
+        PlayerLoop.SetAxis("Mouse Y", 1);
+        Frames(11);
+        AssertAngles(looks[0], 300, 0);
+        AssertAngles(looks[2], 300, 0);
+
+        // One frame back goes from -60 to -45 (315). Had the -165 been kept and only the shown
+        // angle been held, the view would stay at 300 for another seven frames.
+        PlayerLoop.SetAxis("Mouse Y", -1);
+        Frames(1);
+        AssertAngles(looks[0], 315, 0);
+        AssertAngles(looks[2], 315, 0);
+
+        // Four more frames pass through 0 to 15, and three after that reach the other limit.
+        Frames(4);
+        AssertAngles(looks[0], 15, 0);
+        AssertAngles(looks[2], 15, 0);
+        Frames(3);
+        AssertAngles(looks[0], 60, 0);
+        AssertAngles(looks[2], 60, 0);
+    }
+
+    [Fact]
+    public void MouseLookTurnsTheOtherWayWithNegativeMouseX()
+    {
+        MouseLook[] looks = Looks();
+        PlayerLoop.SetAxis("Mouse X", -2);
+        PlayerLoop.SetAxis("Mouse Y", 0);
+        Frames(1);
+        // Mouse X -2 gives yaw -30, which reads as 330, and leaves the pitch at 0. The pitch-only
+        // mode does not turn at all.
+        AssertAngles(looks[0], 0, 330);
+        AssertAngles(looks[1], 0, 330);
+        AssertAngles(looks[2], 0, 0);
+
+        // Yaw has no limit this way either. After 11 frames it reaches -330, which reads as 30.
+        Frames(10);
+        AssertAngles(looks[0], 0, 30);
+        AssertAngles(looks[1], 0, 30);
+        AssertAngles(looks[2], 0, 0);
+    }
+
+    [Fact]
+    public void MouseLookStaysPutWithoutMouseMovement()
+    {
+        MouseLook[] looks = Looks();
+        PlayerLoop.SetAxis("Mouse X", 0);
+        PlayerLoop.SetAxis("Mouse Y", 0);
+        Frames(5);
+        Assert.True(looks[0].GetComponent<Rigidbody>().freezeRotation);
+        Assert.All(looks, l => AssertAngles(l, 0, 0));
+
+        // Two frames of movement give pitch -30 (330) and yaw 60. Once the mouse stops, each look
+        // keeps the angles it turned to.
+        PlayerLoop.SetAxis("Mouse X", 2);
+        PlayerLoop.SetAxis("Mouse Y", 1);
+        Frames(2);
+        PlayerLoop.SetAxis("Mouse X", 0);
+        PlayerLoop.SetAxis("Mouse Y", 0);
+        Frames(5);
+        AssertAngles(looks[0], 330, 60);
+        AssertAngles(looks[1], 0, 60);
+        AssertAngles(looks[2], 330, 0);
     }
 }
